When the hero picks loot to keep, the panel gives no sign of how many items must be chosen or how many are already chosen. Nothing shows progress, so a player cannot tell how many more picks are needed or when the selection is complete. The loot panel should show a small "chosen / to keep" counter. It should update on every click and use a distinct colour once the required number is reached. It should be empty whenever no selection is showing. Scenes without the counter set up must keep working exactly as today.

Today the loot picker builds one clickable slot per unit of each loot item from `lootSelectionInfo.lootInfo.Items`. `OnLootItemSelected` toggles the clicked slot and refuses new picks once `itemSlotSelected.Count` reaches `lootSelectionInfo.lootToKeep`. When the count equals `lootToKeep`, it invokes `OnLootSelected`. The selection state lives entirely in `itemSlotSelected` and in each slot's own selected look. Nothing on screen states the target number or how far along the player is.

The need comes from the selection rules. The rule "pick exactly N" is enforced but never communicated. Take `lootToKeep` 2 and a loot of item A with Quantity 3 plus item B with Quantity 1. That gives four slots. The player clicks one slot and it lights up, then clicks another. At that point the callback fires without any visible sign that the limit was reached. A third click on an unselected slot silently changes nothing, because the `Count < lootToKeep` check blocks it. To the player that looks like a broken slot, not a full selection.

The file already imports TMPro and uses nothing from it, so a `TextMeshProUGUI` reference is the natural fit for the counter. I add an optional serialized text, a serialized format string defaulting to "{0} / {1}" (chosen, then to keep), and two serialized colours: a normal one and a complete one. The format is serialized so designers can change the wording without touching code. The default keeps the display terse. The colour switch is what answers "am I done?" at a glance, and it is the one cue the present code lacks most.

All rendering goes into one private method, `UpdateLootCounter`. If no text is assigned, it returns at once, so existing prefabs keep working unchanged. If `lootSelectionInfo` is null, no selection is active, so it empties the text and restores the normal colour. Otherwise it formats `itemSlotSelected.Count` against `lootSelectionInfo.lootToKeep`. It picks the complete colour only when the two are equal, which is the same condition that triggers the callback. The counter and the callback therefore agree about what "complete" means.

There are three call sites. `ShowLootSelection` refreshes the counter after `CreateLootItemsSlots`. `ClearLootPanel` has just emptied `itemSlotSelected`, so the counter starts at "0 / N". `HideLootSelection` refreshes it after `lootSelectionInfo` is set to null, so it falls into the empty branch. Because `Awake` calls `HideLootSelection`, the counter also starts empty. I update the Awake comment to say so, since it currently only mentions the empty loot panel.

Inside `OnLootItemSelected`, the refresh goes after the toggle block and before the completion check, not after the invoke. The callback comes from outside and may well close the picker synchronously, for example by going through the panel's `HideLootSelection`. That would null `lootSelectionInfo`. Refreshing before the invoke means the counter reflects the new selection first. If the callback does hide the panel, `HideLootSelection` then clears the text on its own. Refreshing after the invoke would risk reading a nulled info, and it would also re-render a panel that is already gone.

Back to the four-slot example with `lootToKeep` 2. Under the present lines the player sees only lit slots and gets no feedback on the count. Under the new lines the text reads "0 / 2" in the normal colour when the picker opens and "1 / 2" after the first click. After the second click it reads "2 / 2" in the complete colour, and only then does `OnLootSelected` fire with both items. A click on a third, unselected slot still changes nothing and still re-fires the callback, as the doc comment describes. The counter stays at "2 / 2". Clicking one of the chosen slots unselects it, and the counter drops back to "1 / 2" in the normal colour.

I considered a confirm button that fires the callback only on demand. That would change when `OnLootSelected` is invoked, and so would change the contract the panel and its callers rely on. The counter is purely presentational and leaves every existing result, order and call untouched. I also considered dimming the remaining slots once the limit is hit. That depends on an API of `SelectItemPopupItemSlot` beyond `Select`, `Unselect` and `IsSelected`, and I would rather not assume one.

One edge case becomes visible rather than fixed. If `lootToKeep` exceeds the number of units, for example 3 with only two slots, the counter shows "2 / 3" and never reaches the complete colour. That matches the existing behaviour, because the callback also never fires. Capping the target would change when completion happens, which is a separate decision, so the counter simply reports the real rule. A misformatted `lootCounterFormat` would make `string.Format` throw. The default is valid, and the tooltip spells out the two placeholders.

The doc comment on `OnLootItemSelected` gains one sentence saying the counter is refreshed after every click and before the completion check. That ordering matters to anyone who later edits the callback path. The comment in `HideLootSelection` about dropping the info still holds. The counter refresh sits after it and depends on the info already being null.

No public member changes. `ShowLootSelection`, `HideLootSelection`, `IsLootSelectionShowing`, `GetEndOfTurnButton` and the register and unregister methods keep their signatures and behaviour, so the panel's calls compile and behave as before. The only noticeable difference is the new optional text, and that appears only where a designer assigns it in the inspector.

A play-mode test should pin down five things. It should check that opening a selection with `lootToKeep` 2 shows "0 / 2" in the normal colour, and that one click gives "1 / 2". It should check that the second click gives "2 / 2" in the complete colour, and that the text is already set when `OnLootSelected` runs. It should check that unselecting returns to the normal colour. Finally, it should check that hiding the selection empties the text, and that a section with no counter assigned still completes a selection without errors.

@@ -33,6 +33,14 @@
     [SerializeField] private GameObject itemIconPrefab;
     [SerializeField] private GameObject lootLayout;
 
+    [Tooltip("Optional text showing how many loot items are chosen out of how many can be kept.")]
+    [SerializeField] private TextMeshProUGUI lootCounterText;
+    [Tooltip("Format of the loot counter; {0} is the number chosen, {1} the number to keep.")]
+    [SerializeField] private string lootCounterFormat = "{0} / {1}";
+    [SerializeField] private Color lootCounterColor = Color.white;
+    [Tooltip("Color of the loot counter once as many items are chosen as can be kept.")]
+    [SerializeField] private Color lootCounterCompleteColor = Color.green;
+
     #endregion
 
     #region Var
@@ -69,8 +77,8 @@
     {
         base.Awake();
 
-        // Starts in the action view with an empty loot panel, so IsLootSelectionShowing stays
-        // false until ShowLootSelection.
+        // Starts in the action view with an empty loot panel and an empty loot counter, so
+        // IsLootSelectionShowing stays false until ShowLootSelection.
         HideLootSelection();
     }
 
@@ -205,6 +213,7 @@
         lootSelectionInfo = info;
 
         CreateLootItemsSlots();
+        UpdateLootCounter();
         
         actionSelectionPanel.SetActive(false);
         lootSelectionPanel.SetActive(true);
@@ -222,6 +231,9 @@
         // Dropped after the panel is cleared, so CreateLootItemsSlots builds nothing until new
         // info arrives.
         lootSelectionInfo = null;
+
+        // Runs once the info is dropped, so the counter is emptied.
+        UpdateLootCounter();
     }
 
     private void CreateLootItemsSlots()
@@ -256,7 +268,8 @@
     /// Toggles the clicked slot and refuses new picks once lootToKeep are chosen. The completion
     /// check runs after every click: with lootToKeep 2, the second pick fires OnLootSelected with
     /// both items. A click on a third, unselected slot then changes nothing but fires it again with
-    /// the same two.
+    /// the same two. The loot counter is refreshed after every click, before the completion check,
+    /// so it already shows the final count when OnLootSelected runs.
     /// </summary>
     private void OnLootItemSelected(SelectItemPopupItemSlot selected)
     {
@@ -273,6 +286,8 @@
                 itemSlotSelected.Add(selected);
             }
         }
+
+        UpdateLootCounter();
 
         if (itemSlotSelected.Count == lootSelectionInfo.lootToKeep)
         {
@@ -288,6 +303,30 @@
     }
 
     /// <summary>
+    /// Writes the chosen count against lootToKeep into the loot counter, e.g. "1 / 2" after one
+    /// pick with lootToKeep 2, and uses the complete color once both match. Empties the text when
+    /// no selection is showing. Does nothing when no counter is assigned.
+    /// </summary>
+    private void UpdateLootCounter()
+    {
+        if (lootCounterText == null)
+            return;
+
+        if (lootSelectionInfo == null)
+        {
+            lootCounterText.text = string.Empty;
+            lootCounterText.color = lootCounterColor;
+            return;
+        }
+
+        int toKeep = lootSelectionInfo.lootToKeep;
+        int selectedCount = itemSlotSelected.Count;
+
+        lootCounterText.text = string.Format(lootCounterFormat, selectedCount, toKeep);
+        lootCounterText.color = selectedCount == toKeep ? lootCounterCompleteColor : lootCounterColor;
+    }
+
+    /// <summary>
     /// Also empties the selection, so a rebuilt panel starts with nothing chosen.
     /// </summary>
     private void ClearLootPanel()
